The colour-vision simulations (protanopia, deuteranopia, protanomaly, deuteranomaly, tritanomaly) and the warm and cool tones can only be had at full intensity. An image effect that should show a mild deficiency or a slight warming has no matrix to use. Make each of these seven effects available at any strength from none, which leaves colours unchanged, to full, which matches today's effect. Strengths outside that range, including NaN, should be rejected with ArgumentOutOfRangeException like other bad input. The existing full-strength effects must keep exactly the values they have now.

The seven matrices in question are each written once, as literals in the static constructor, and each is reachable only through a parameterless getter such as GetProtanopia or GetWarm. The getter returns the stored field and nothing else. There is no input through which a caller could ask for less of the effect, so the only choices are the full simulation or no effect at all.

That is an odd gap for this type. Its header already says that several of the Create methods interpolate between the identity and a fixed effect, and the tail of the sepia method shows the idea: BlueB is 0.131 plus 0.869 times a fading factor. FloatValueNode passes an amount into that sepia method today. The colour-vision and tone effects are just as suited to this, because they are fixed matrices that can be mixed with the identity.

What I want is one Create method per effect that takes a strength from 0 to 1. Each coefficient becomes the identity coefficient weighted by one minus the strength, plus the effect coefficient weighted by the strength. Diagonal entries start from 1, off-diagonal entries start from 0, and AlphaA stays at 1 throughout, so fading never touches transparency.

The tempting shortcut is to keep the literals in the static constructor and add a second set in the new methods. I don't want that. There would be two copies of about fifty numbers, and a later correction to one could silently miss the other. Instead the literals move into the Create methods, and the static constructor fills the stored fields by calling those methods at strength 1. The getters keep returning the same readonly fields, so the type still builds each stored matrix only once.

Moving the numbers makes the arithmetic at strength 1 matter, since the stored matrices have to stay exactly as they are. The form of the blend decides this. Starting from the identity and adding strength times the difference can round: the difference between 0.618 and 1 is computed in float, and adding it back need not land on the same value. Weighting both ends separately avoids that. At strength 1 the identity term is multiplied by exactly 0 and the effect term by exactly 1, so the result is the literal itself. At strength 0 the mirror holds, and the result is exactly 1 or 0. I'll put that expression in one small private helper, with a comment saying why it has this shape.

The sepia style of writing precomputed complements, such as 0.131 and 0.869, is the other pattern at hand. It would work for the fading, but each complement is a second hand-computed number per coefficient, and the sum of two rounded literals is not guaranteed to give back the intended one. With the helper, a reader sees the identity value and the same effect literal that stands in the constructor today, which also makes the move easy to check.

Take deuteranopia as an example. Today the only result is RedR 0.8, RedG 0.2, GreenR 0.258, GreenG 0.742, BlueG 0.142 and BlueB 0.858. At strength 0.5 the new method gives, up to float rounding, RedR 0.9, RedG 0.1, GreenR 0.129, GreenG 0.871, BlueG 0.071 and BlueB 0.929. At strength 1 it gives the present six numbers, and that is the matrix that ends up in the stored field.

Warm at strength 0.25 is a useful second case, because its red group does not sum to 1. Today RedR is 0.967 and RedG is 0.33. At a quarter strength they become about 0.99175 and 0.0825, while BlueB moves from 0.817 to about 0.95425. The red group's excess of 0.297 shrinks to a quarter of itself as well, so the brightening of red fades with the rest of the effect. I keep the coefficients as they stand, because adjusting them is a separate question from strength.

It might look as if the anomaly matrices could simply be weaker versions of the opia ones, which would need fewer methods. The numbers say otherwise. Protanopia at half strength has RedR 0.809, while the stored protanomaly has RedR 0.625, along with a GreenR of 0.7 that protanopia never approaches with its 0.163. They are separate effects with their own coefficients, so each gets its own method, and each fades from the identity to its own matrix.

Input checking belongs in each Create method, as the header describes for most of them. I write the test with negated comparisons, so that NaN fails it and is rejected; a plain less-than or greater-than test would let NaN through and fill the matrix with NaN coefficients. Both 0 and 1 are accepted. The exception carries the parameter name strength. The constructor only ever passes 1, so the check cannot get in the way of type initialisation.

Six of the seven matrices are sparse: their initialisers leave out the coefficients they don't use and rely on the ColorMatrix default. I keep exactly that set of named fields in the new methods. The missing entries are off-diagonal ones, meant to be zero in the effect and zero in the identity, so fading has nothing to do there. Naming them with explicit zeros would probably change nothing, but it would add noise and rest on an assumption I don't need to make.

Two comments have to follow. The header names only the saturate and scale methods as ones the type needs in order to initialise, and after this the seven new methods belong in that sentence as well. The constructor's summary speaks of the sparse matrices relying on default values, and it should say that this now happens in the methods that build them. The remark that AlphaA is 1 in all twelve stays true.

Callers keep what they have. DefaultContext, DefaultStore and DefaultEncoding take the protanopia, deuteranopia and warm matrices from the getters, and EmptyValue takes the cool one; none of those signatures change, nor do the values behind them. High contrast and the remaining fixed matrices stay at full strength only. High contrast also carries offsets, and how its partial form should look is a decision I'd rather not fold into this one.

A test should pin down three things for each effect. At strength 1 every coefficient equals the getter's matrix, compared exactly and not within a tolerance. At strength 0 the diagonal is 1 and the other named coefficients are 0. A middle value such as 0.5 matches the hand-computed average within a small tolerance, which would also catch a diagonal entry started from 0 by mistake. On top of that, -0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException. Since the getters and the new methods will share their literals, I'd also write out today's numbers in one test for the getters, so that a slip made while moving them cannot hide.

@@ -2,7 +2,8 @@
  * Supplies fixed and parameterised ColorMatrix values for image effects. The static constructor
  * builds twelve fixed matrices once, and the Get methods hand back those stored values. Vintage
  * and Sunset are built by multiplying a base matrix with results of CreateSaturate and
- * CreateScale, so those two methods must keep working for the type to initialise. The Create
+ * CreateScale, and the colour-vision matrices, Warm and Cool come from their own Create methods
+ * at strength 1, so all of these methods must keep working for the type to initialise. The Create
  * methods build a new matrix on each call. Most of them reject out-of-range input with
  * ArgumentOutOfRangeException, and several interpolate between the identity and a fixed effect.
  */
@@ -37,23 +38,12 @@
 	/// <summary>
 	/// Any field not named in an initializer keeps whatever ColorMatrix gives by default. The
 	/// sparse matrices, Deuteranopia through Cool, rely on that default for their missing
-	/// coefficients. AlphaA is set to 1 in all twelve.
+	/// coefficients, which the Create methods building them here at strength 1 leave out.
+	/// AlphaA is set to 1 in all twelve.
 	/// </summary>
 	static ColorMatrices()
 	{
-		Protanopia = new ColorMatrix
-		{
-			RedR = 0.618f,
-			GreenR = 0.163f,
-			BlueR = 0.163f,
-			RedG = 0.32f,
-			GreenG = 0.775f,
-			BlueG = 0.32f,
-			RedB = 0.062f,
-			GreenB = 0.062f,
-			BlueB = 0.516f,
-			AlphaA = 1f
-		};
+		Protanopia = CreateProtanopia(1f);
 		Grayscale = new ColorMatrix
 		{
 			RedR = 0.299f,
@@ -67,66 +57,12 @@
 			BlueB = 0.114f,
 			AlphaA = 1f
 		};
-		Deuteranopia = new ColorMatrix
-		{
-			RedR = 0.8f,
-			GreenR = 0.258f,
-			RedG = 0.2f,
-			GreenG = 0.742f,
-			BlueG = 0.142f,
-			BlueB = 0.858f,
-			AlphaA = 1f
-		};
-		Protanomaly = new ColorMatrix
-		{
-			RedR = 0.625f,
-			GreenR = 0.7f,
-			RedG = 0.375f,
-			GreenG = 0.3f,
-			BlueG = 0.3f,
-			BlueB = 0.7f,
-			AlphaA = 1f
-		};
-		Deuteranomaly = new ColorMatrix
-		{
-			RedR = 0.817f,
-			GreenR = 0.333f,
-			RedG = 0.183f,
-			GreenG = 0.667f,
-			BlueG = 0.125f,
-			BlueB = 0.875f,
-			AlphaA = 1f
-		};
-		Tritanomaly = new ColorMatrix
-		{
-			RedR = 0.567f,
-			GreenR = 0.558f,
-			RedG = 0.433f,
-			GreenG = 0.442f,
-			BlueG = 0.242f,
-			BlueB = 0.758f,
-			AlphaA = 1f
-		};
-		Warm = new ColorMatrix
-		{
-			RedR = 0.967f,
-			RedG = 0.33f,
-			GreenG = 0.733f,
-			BlueG = 0.183f,
-			GreenB = 0.267f,
-			BlueB = 0.817f,
-			AlphaA = 1f
-		};
-		Cool = new ColorMatrix
-		{
-			RedR = 0.95f,
-			RedG = 0.05f,
-			GreenG = 0.433f,
-			BlueG = 0.475f,
-			GreenB = 0.567f,
-			BlueB = 0.525f,
-			AlphaA = 1f
-		};
+		Deuteranopia = CreateDeuteranopia(1f);
+		Protanomaly = CreateProtanomaly(1f);
+		Deuteranomaly = CreateDeuteranomaly(1f);
+		Tritanomaly = CreateTritanomaly(1f);
+		Warm = CreateWarm(1f);
+		Cool = CreateCool(1f);
 		// All nine colour coefficients equal 1.5, so the three colour outputs come out identical
 		// whatever the channel ordering, and each also receives the -1 offset.
 		HighContrast = new ColorMatrix
@@ -197,6 +133,31 @@
 		return Protanopia;
 	}
 
+	/// <summary>
+	/// Strength 0 gives the identity and strength 1 gives the matrix returned by GetProtanopia.
+	/// The other Create methods with a strength argument fade their effect in the same way.
+	/// </summary>
+	public static ColorMatrix CreateProtanopia(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.618f, strength),
+			GreenR = Blend(0f, 0.163f, strength),
+			BlueR = Blend(0f, 0.163f, strength),
+			RedG = Blend(0f, 0.32f, strength),
+			GreenG = Blend(1f, 0.775f, strength),
+			BlueG = Blend(0f, 0.32f, strength),
+			RedB = Blend(0f, 0.062f, strength),
+			GreenB = Blend(0f, 0.062f, strength),
+			BlueB = Blend(1f, 0.516f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetGrayscale()
 	{
 		return Grayscale;
@@ -207,29 +168,137 @@
 		return Deuteranopia;
 	}
 
+	public static ColorMatrix CreateDeuteranopia(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.8f, strength),
+			GreenR = Blend(0f, 0.258f, strength),
+			RedG = Blend(0f, 0.2f, strength),
+			GreenG = Blend(1f, 0.742f, strength),
+			BlueG = Blend(0f, 0.142f, strength),
+			BlueB = Blend(1f, 0.858f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetProtanomaly()
 	{
 		return Protanomaly;
 	}
 
+	public static ColorMatrix CreateProtanomaly(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.625f, strength),
+			GreenR = Blend(0f, 0.7f, strength),
+			RedG = Blend(0f, 0.375f, strength),
+			GreenG = Blend(1f, 0.3f, strength),
+			BlueG = Blend(0f, 0.3f, strength),
+			BlueB = Blend(1f, 0.7f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetDeuteranomaly()
 	{
 		return Deuteranomaly;
 	}
 
+	public static ColorMatrix CreateDeuteranomaly(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.817f, strength),
+			GreenR = Blend(0f, 0.333f, strength),
+			RedG = Blend(0f, 0.183f, strength),
+			GreenG = Blend(1f, 0.667f, strength),
+			BlueG = Blend(0f, 0.125f, strength),
+			BlueB = Blend(1f, 0.875f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetTritanomaly()
 	{
 		return Tritanomaly;
 	}
 
+	public static ColorMatrix CreateTritanomaly(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.567f, strength),
+			GreenR = Blend(0f, 0.558f, strength),
+			RedG = Blend(0f, 0.433f, strength),
+			GreenG = Blend(1f, 0.442f, strength),
+			BlueG = Blend(0f, 0.242f, strength),
+			BlueB = Blend(1f, 0.758f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetWarm()
 	{
 		return Warm;
 	}
 
+	public static ColorMatrix CreateWarm(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.967f, strength),
+			RedG = Blend(0f, 0.33f, strength),
+			GreenG = Blend(1f, 0.733f, strength),
+			BlueG = Blend(0f, 0.183f, strength),
+			GreenB = Blend(0f, 0.267f, strength),
+			BlueB = Blend(1f, 0.817f, strength),
+			AlphaA = 1f
+		};
+	}
+
 	public static ColorMatrix GetCool()
 	{
 		return Cool;
+	}
+
+	public static ColorMatrix CreateCool(float strength)
+	{
+		if (!(strength >= 0f) || !(strength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(strength));
+		}
+		return new ColorMatrix
+		{
+			RedR = Blend(1f, 0.95f, strength),
+			RedG = Blend(0f, 0.05f, strength),
+			GreenG = Blend(1f, 0.433f, strength),
+			BlueG = Blend(0f, 0.475f, strength),
+			GreenB = Blend(0f, 0.567f, strength),
+			BlueB = Blend(1f, 0.525f, strength),
+			AlphaA = 1f
+		};
 	}
 
 	public static ColorMatrix GetHighContrast()
@@ -483,4 +552,12 @@
 			AlphaA = 1f
 		};
 	}
+
+	private static float Blend(float identity, float effect, float strength)
+	{
+		// Both ends are weighted separately so that strength 1 returns the effect coefficient
+		// without rounding, which the stored matrices depend on. Strength 0 returns the identity
+		// coefficient in the same way.
+		return identity * (1f - strength) + effect * strength;
+	}
 }
